When the filter validation fails because too many materials are selected for one logical operator, the group only offers a message with the maximum and the operator's label. The counts are added up over several clauses, possibly in nested groups, so a user with a large filter has to hunt for the clauses to shorten. The group should also tell a view which clauses make up the exceeded count, notify when that set changes, and report none when validation passes or fails because a clause is incomplete. Existing messages and the order of the checks stay as they are.

Validate has three ways out. If any clause has errors, it stores the token saying that the query is not complete and returns. If a material count result is not valid, it stores a token built from the maximum and the translated operator label and returns. Otherwise it sets ErrorMessageToken to null. In all three cases the token is the only thing the group itself keeps about the outcome.

For the material limit that is too little. The count belongs to an operator and not to a clause: two clauses on the same operator with 3 and 4 materials give 7, and it is the 7 that is set against the maximum. No single clause is wrong, so there is no one clause to point at. The token says which operator is over its maximum and leaves the user to find the clauses that use it.

Take a filter with clause A on one operator with 3 materials, clause B in a nested group on the same operator with 4, and clause C on another operator with 2, and suppose the maximum for the first operator is 5. Today validation of the outer group yields a message with 5 and the operator label, and nothing else. With the new property, ClausesOverMaterialLimit holds A and B next to that same message, and C is left out because it adds nothing to the exceeded count.

I prefer a property on the group over an error on each clause. A clause's own HasErrors already has a meaning in Validate: it leads to the message that the query is not complete. Marking A and B as faulty through that route would mix two different problems, and the next validation could read the mark as an incomplete clause. The group does the adding up, so the group is the right place to say what went into the sum.

Collecting the clauses needs the same operator name that the failed result carries. I filter the clause list Validate already works with, keeping clauses whose OperatorAndValue is a logical-operator view model, whose SelectedOperatorName equals that name, and whose selected material count is above zero. The last condition matters for usefulness: a clause on the right operator with no materials cannot be shortened, so naming it would only mislead. I could have carried the clauses inside the validation result instead, but that type serves the counting, and the list is only needed for the one result that ends validation.

The property must not go stale between validations with different outcomes. If A and B were reported first and then the user empties some other clause, the next run stops at the incomplete-query message; leaving A and B in place there would highlight clauses that have nothing to do with the text on screen. So all three exits assign the property, and two of them assign a shared empty list. Between runs it keeps the last outcome, and the property's summary says so.

Notification needs some care. Each run that fails on a material limit builds a new list, so a comparison by reference would raise PropertyChanged every time even when the same clauses are still over the limit. The setter therefore compares the contents with SequenceEqual. Starting the property at the empty list means it is never null, so a view can bind to it before any validation has happened and the comparison has something to work on. It also means that a first run which passes raises nothing for this property.

The order of the two assignments matters as well. I set the clauses before the token, so that a handler reacting to the new message already finds the matching clauses. The reverse order would let it read the set from the previous run. The clause notification does arrive while the old token is still in place, but a view that highlights clauses needs only the list itself.

Nothing changes for code that only reads the error. The query definition control copies ErrorMessageToken when HasErrors is true, and the sync configuration check returns the token after calling Validate; both get the same values as now. Only the first operator over its maximum is reported, as today, and the property follows the message: if two operators are over, it holds the clauses of the one the message names. Reporting both would put clauses on screen that the text does not explain.

A test should pin down the A, B and C case, including the nested clause, and check that the message is unaffected. It should then reduce B so the sum fits and expect an empty collection with one notification, and separately make a clause incomplete after a limit failure and expect the collection to be empty again. Validating twice without any change should raise no second notification for the property. A clause on the exceeded operator with no materials is probably stopped earlier as incomplete, but that still has to be checked.

@@ -3,9 +3,9 @@
  * selectable logical operator. Add, Insert and Remove change the private child list and then give
  * every child this group as Parent and set which children show the operator box. Validate checks
  * every clause below the group, then checks material counts per selected operator, and stores at
- * most one error token. Prune flattens empty and single-child nested groups and then repeats on
- * each parent up to the root. Setters raise PropertyChanged for binding, including for derived
- * properties.
+ * most one error token, together with the clauses that exceed a material limit. Prune flattens
+ * empty and single-child nested groups and then repeats on each parent up to the root. Setters
+ * raise PropertyChanged for binding, including for derived properties.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -33,6 +33,8 @@
         /// </summary>
         private readonly ObservableCollection<IFilterClauseOrGroupViewModel> _filterClauseOrGroupCollection;
         private FilterLogicalOperator _operator;
+        // Shared by all groups; it is read-only and always empty.
+        private static readonly ReadOnlyCollection<FilterClauseViewModel> _noClauses = new List<FilterClauseViewModel>().AsReadOnly();
 
         public FilterGroupViewModel()
         {
@@ -130,6 +132,27 @@
                 OnPropertyChanged(nameof(ErrorMessageToken));
             }
         }
+
+        /// <summary>
+        /// The clauses that together exceed the material limit named in ErrorMessageToken, from this
+        /// group and every nested group. Holds the outcome of the last Validate and is empty when
+        /// that found no exceeded limit.
+        /// </summary>
+        public ReadOnlyCollection<FilterClauseViewModel> ClausesOverMaterialLimit
+        {
+            get;
+            // Compared by content, because Validate builds a new list for each exceeded limit and
+            // the same clauses again should not make bound views refresh.
+            private set
+            {
+                if (field.SequenceEqual(value))
+                {
+                    return;
+                }
+                field = value;
+                OnPropertyChanged(nameof(ClausesOverMaterialLimit));
+            }
+        } = _noClauses;
 
         public void Add(IFilterClauseOrGroupViewModel clauseOrGroup)
         {
@@ -166,6 +189,8 @@
             //Message -> A filter clause/comparison operator is not completed
             if (clauses.Any(x => x.HasErrors))
             {
+                // Material counts are not checked in this case, so an earlier outcome is dropped.
+                ClausesOverMaterialLimit = _noClauses;
                 ErrorMessageToken = BestmixToken.UILabel_TheQueryYouBuiltIsNotCompleteCompleteIt;
                 return;
             }
@@ -176,6 +201,10 @@
             {
                 if (!item.IsValid)
                 {
+                    // Set before the message, so that a handler reacting to the new message already
+                    // finds the clauses that belong to it.
+                    ClausesOverMaterialLimit = GetClausesCountedForOperator(clauses, item.FilterLogicalOperatorName);
+
                     //Message -> A maximum of {0} materials ({1}) can be selected with this logical operator
                     var logicalOperator = NorrorelEnum.GetByName<DialogLogicalOperator>(item.FilterLogicalOperatorName);
                     // The operator name is looked up as a DialogLogicalOperator so the message can
@@ -185,6 +214,7 @@
                 }
             }
             // Reached only when no clause has errors and every operator passes its material limit.
+            ClausesOverMaterialLimit = _noClauses;
             ErrorMessageToken = null;
         }
 
@@ -254,6 +284,21 @@
             // Continues up the tree, because a parent may now hold a single group or an empty
             // group; this stops at the root, where Parent is null.
             Parent?.Prune();
+        }
+
+        /// <summary>
+        /// Returns the clauses, in the order given, that add at least one material to the count of
+        /// the given operator. Clauses on other operators or without selected materials are left
+        /// out, because shortening them cannot bring that count down.
+        /// </summary>
+        private static ReadOnlyCollection<FilterClauseViewModel> GetClausesCountedForOperator(List<FilterClauseViewModel> clauses, string operatorName)
+        {
+            return clauses
+             .Where(clause => clause.OperatorAndValue is ILogicalOperatorAndValueViewModel operatorAndValue
+                 && operatorAndValue.SelectedOperatorName == operatorName
+                 && operatorAndValue.GetSelectedMaterialCount() > 0)
+             .ToList()
+             .AsReadOnly();
         }
 
         /// <summary>
